The "Recupera settimana" dialog always copies all seven days, so one day already prepared in the displayed week is overwritten, or the user must fall back on seven single-day recoveries. It also asks for a "giorno" without showing which dates will really be read. The user should see each source date with its destination, choose which days to copy, and find all seven selected on opening. The date label should speak of a week. In both this dialog and the single-day one, "Recupera" should be unavailable while the choices leave nothing to copy.

The week dialog is all or nothing. Its click handler takes the Monday of the chosen week and runs a loop from 0 to 6, calling executeRecupera once per day with no condition. The only choices passed along are the menu, the "Copia il menu" box and the "Copia le note" box, and they apply to the whole week alike. Somebody who has already prepared Wednesday of the displayed week has no way to keep it out.

The second awkward point is the picker. The label in front of it reads "Recupera dal giorno:", and the week dialog inherits that text. The chosen day is not where the copy starts, though: lunediDi moves it back to Monday. For a day picked in the middle of a week, the dialog silently reads dates that the user never sees.

An example makes both points concrete. Suppose the displayed week starts on Monday 17 March 2025 and the user picks Thursday 13 March. DayOfWeek is 4 for Thursday, (4 + 6) % 7 is 3, and so the start is Monday 10 March. The present loop copies 10 to 16 March onto 17 to 23 March, including 12 March onto 19 March, whatever the user thinks of that Wednesday.

With per-day choices, the same input shows seven boxes, the third pairing the long form of 12 March with the short form of 19 March. If the user clears it, the loop skips index 2 and makes six calls instead of seven. The 19th is then never passed to executeRecupera, which is the right way to leave it alone, rather than calling with both flags false and trusting the callee to do nothing.

I choose one CheckBox per day over a CheckedListBox. The texts have to change whenever the picker changes, and with separate boxes setting Text clearly leaves Checked alone, while replacing items in a checked list raises the question of what becomes of their state. The dialog already builds its options from CheckBox controls with SetBounds, so seven more fit the way it is written. A first-day and last-day range would be smaller, but it cannot skip a day in the middle, which is the very case that matters.

All seven boxes start checked. Cucina creates the week dialog, hands it the database and calls setParameters, and none of that has to change. A user who touches no box gets the same seven calls in the same order as now, followed by the same saveLastDateRecupera with the Monday. I keep storing the Monday even for a partial copy, because that argument names the source week and not the set of days.

The box texts need refreshing at two moments: when setParameters has supplied the destination week, and when the user moves the picker. I therefore put the text building in aggiornaGiorni and call it from both. Calling it explicitly at the end of setParameters matters, because ValueChanged does not fire if the proposed value equals the one the picker already holds, and the destination may be new even then. The method only writes texts, so changing the source week keeps whatever days the user has cleared.

Once days can be cleared, a new empty case appears: none selected. The present code already has a relative of it. With both copy boxes off, the week handler still makes its calls with two false flags, saves the source date, sets DialogResult.OK and closes, as if something had been recovered. The single-day dialog probably behaves alike, since its summary describes the same copy followed by saving the date.

I treat both cases with one rule. The base class gets qualcosaDaCopiare, true when the menu or the notes are selected, and the week version additionally requires at least one selected day. A shared CheckedChanged handler sets recuperaButton.Enabled from it. Disabling the button beats a message box here, because the reason is visible on the same small form and the button comes back as soon as a box is ticked. A disabled accept button also ignores the Enter key.

Initialisation order needs some care, since the rule is virtual and the week version walks giorniCheck. The base constructor sets menuCheck and noteCheck to checked before the handlers are attached, so nothing raises the event while the derived array is still null. In the derived constructor each day box is likewise set to checked before its handler is connected. The button therefore starts enabled by default, and the rule is evaluated only after a real change.

The extra controls need room between the notes box, which sits at 126 and is 20 high, and the buttons. I put the heading at 154 and the seven boxes from 176 in steps of 22, so the last one ends at 328. A small protected method in the base class adds the controls, shifts both buttons down by the given height and makes the form taller by the same amount. That keeps the button positions in one place instead of repeating absolute coordinates in the derived class.

The same method renumbers the tab order. Controls added later receive higher tab indexes than those already there, so without this the keyboard would reach "Recupera" and "Annulla" before the days they act upon. Giving the two buttons the control count and the count plus one places them after everything else. The heading goes into the collection before that call, so it is already counted.

To give the week dialog its own wording I make dataLabel a protected field instead of a local variable, and the week constructor sets it to "Dalla settimana del:". The single-day dialog keeps its present text. The class summaries also need attention: the week one promises that the seven days are copied, which is now true only by default, and the base one should mention when "Recupera" is active.

A test should pin down a few things. With no box touched, the week dialog makes seven calls with indexes 0 to 6 and the same saved Monday. With Wednesday cleared, index 2 is absent and the others keep their dates. Moving the picker to another week changes the texts but not the selection. The button is disabled when both copy boxes are off in either dialog, or when all days are cleared, and enabled again after one is ticked. The existing tests construct the week dialog too; whether any of them confirms with both copy boxes off still has to be checked, as that path is now closed.

@@ -10,6 +10,7 @@
     /// Dialogo della cucina che copia in un giorno della settimana visualizzata il menu e/o le note
     /// di un altro giorno (di un menu a scelta). Con "Recupera" chiama Cucina.executeRecupera e
     /// memorizza la data di partenza con Cucina.saveLastDateRecupera.
+    /// "Recupera" è attivo solo finché le scelte lasciano qualcosa da copiare.
     /// </summary>
     public class RecuperaDay : Form
     {
@@ -18,6 +19,7 @@
         protected MenuUtils._menu menu;
         protected DateTime inizioSettimana;
         protected Label destinazioneLabel;
+        protected Label dataLabel;
         protected DateTimePicker dataPicker;
         protected ComboBox menuCBox;
         protected CheckBox menuCheck;
@@ -28,7 +30,7 @@
 
         public RecuperaDay()
         {
-            Label dataLabel = new Label();
+            dataLabel = new Label();
             dataLabel.Text = "Recupera dal giorno:";
             dataLabel.SetBounds(12, 45, 130, 20);
             Label menuLabel = new Label();
@@ -46,10 +48,12 @@
             menuCheck.Text = "Copia il menu";
             menuCheck.Checked = true;
             menuCheck.SetBounds(150, 102, 220, 20);
+            menuCheck.CheckedChanged += new EventHandler(scelta_CheckedChanged);
             noteCheck = new CheckBox();
             noteCheck.Text = "Copia le note";
             noteCheck.Checked = true;
             noteCheck.SetBounds(150, 126, 220, 20);
+            noteCheck.CheckedChanged += new EventHandler(scelta_CheckedChanged);
             recuperaButton = new Button();
             recuperaButton.Text = "Recupera";
             recuperaButton.Image = Resources.Conferma_small;
@@ -76,6 +80,38 @@
             database = db;
         }
 
+        /// <summary>
+        /// Indica se le scelte correnti lasciano qualcosa da copiare.
+        /// </summary>
+        protected virtual bool qualcosaDaCopiare()
+        {
+            return menuCheck.Checked || noteCheck.Checked;
+        }
+
+        /// <summary>
+        /// Attiva "Recupera" solo se c'è qualcosa da copiare.
+        /// </summary>
+        protected void scelta_CheckedChanged(object sender, EventArgs e)
+        {
+            recuperaButton.Enabled = qualcosaDaCopiare();
+        }
+
+        /// <summary>
+        /// Aggiunge altre scelte tra quelle comuni e i pulsanti, che restano ultimi anche
+        /// nell'ordine di tabulazione.
+        /// </summary>
+        /// <param name="scelte">Controlli da aggiungere, già posizionati</param>
+        /// <param name="altezza">Spazio da ricavare sopra i pulsanti</param>
+        protected void aggiungiScelte(Control[] scelte, int altezza)
+        {
+            Controls.AddRange(scelte);
+            recuperaButton.Top += altezza;
+            annullaButton.Top += altezza;
+            recuperaButton.TabIndex = Controls.Count;
+            annullaButton.TabIndex = Controls.Count + 1;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + altezza);
+        }
+
         protected void setMenu(Cucina parent, DateTime data, DateTime lunedi, MenuUtils._menu listaMenu, int menuIndex)
         {
             cucina = parent;
@@ -127,14 +163,32 @@
     }
 
     /// <summary>
-    /// Come RecuperaDay, per l'intera settimana: copia i sette giorni a partire dal lunedì della
-    /// settimana scelta nei sette giorni della settimana visualizzata.
+    /// Come RecuperaDay, per la settimana: copia i giorni spuntati della settimana scelta negli
+    /// stessi giorni della settimana visualizzata. All'apertura sono spuntati tutti e sette.
     /// </summary>
     public class RecuperaWeek : RecuperaDay
     {
+        // Giorni da copiare: 0=lun,...6=dom
+        private CheckBox[] giorniCheck;
+
         public RecuperaWeek()
         {
             Text = "Recupera settimana";
+            dataLabel.Text = "Dalla settimana del:";
+            Label giorniLabel = new Label();
+            giorniLabel.Text = "Giorni da copiare:";
+            giorniLabel.SetBounds(12, 154, 358, 20);
+            Controls.Add(giorniLabel);
+            giorniCheck = new CheckBox[7];
+            for (int i = 0; i < giorniCheck.Length; i++)
+            {
+                giorniCheck[i] = new CheckBox();
+                giorniCheck[i].Checked = true;
+                giorniCheck[i].SetBounds(12, 176 + i * 22, 358, 20);
+                giorniCheck[i].CheckedChanged += new EventHandler(scelta_CheckedChanged);
+            }
+            aggiungiScelte(giorniCheck, 176);
+            dataPicker.ValueChanged += new EventHandler(dataPicker_ValueChanged);
         }
 
         /// <param name="parent">Finestra della cucina da aggiornare</param>
@@ -146,6 +200,7 @@
         {
             setMenu(parent, data, lunedi, listaMenu, menuIndex);
             destinazioneLabel.Text = "Settimana di destinazione: dal " + inizioSettimana.ToShortDateString() + " al " + inizioSettimana.AddDays(6).ToShortDateString();
+            aggiornaGiorni();
         }
 
         /// <summary>
@@ -154,6 +209,36 @@
         private DateTime lunediDi(DateTime giorno)
         {
             return giorno.Date.AddDays(-(((int)giorno.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Scrive accanto a ogni giorno la data di partenza e quella di arrivo; le spunte non cambiano.
+        /// </summary>
+        private void aggiornaGiorni()
+        {
+            DateTime partenza = lunediDi(dataPicker.Value);
+            for (int i = 0; i < giorniCheck.Length; i++)
+                giorniCheck[i].Text = partenza.AddDays(i).ToLongDateString() + " -> " + inizioSettimana.AddDays(i).ToShortDateString();
+        }
+
+        private void dataPicker_ValueChanged(object sender, EventArgs e)
+        {
+            aggiornaGiorni();
+        }
+
+        /// <summary>
+        /// Oltre al menu o alle note serve almeno un giorno spuntato.
+        /// </summary>
+        protected override bool qualcosaDaCopiare()
+        {
+            if (!base.qualcosaDaCopiare())
+                return false;
+            foreach (CheckBox giorno in giorniCheck)
+            {
+                if (giorno.Checked)
+                    return true;
+            }
+            return false;
         }
 
         protected override void recuperaButton_Click(object sender, EventArgs e)
@@ -162,8 +247,11 @@
             if (menuID == null)
                 return;
             DateTime partenza = lunediDi(dataPicker.Value);
-            for (int i = 0; i < 7; i++)
-                cucina.executeRecupera(i, menuID, partenza.AddDays(i), menuCheck.Checked, noteCheck.Checked);
+            for (int i = 0; i < giorniCheck.Length; i++)
+            {
+                if (giorniCheck[i].Checked)
+                    cucina.executeRecupera(i, menuID, partenza.AddDays(i), menuCheck.Checked, noteCheck.Checked);
+            }
             cucina.saveLastDateRecupera(true, partenza, menuID);
             DialogResult = DialogResult.OK;
             Close();
